Code that reads this request by field index cannot tell two different situations apart. A request with no skin gives null for the skin field, and an index outside the layout gives null as well. The numeric read has no way to say that the skin is absent either. Callers should be able to ask whether an index belongs to the layout, and whether that field holds a value in a given request. They should also be able to refer to the two fields by name instead of bare numbers. Existing reads, writes and the registered layout must behave exactly as today.

The request has two indexed fields: the template id at 0 and the skin template id at 1. The object read returns `TemplateId` or `SkinTemplateId` for those indices and falls through to `return null` for everything else. Since the skin is an `int?`, an empty one boxes to null too. The comment above that case already says that the two results are the same, so the ambiguity is known but nothing in the type resolves it.

The numeric read has a related gap. It casts `SkinTemplateId` to `Number`, and an unknown index returns `default(Number)`. Whatever the cast makes of an empty skin, the method only hands back a `Number`, with no separate signal that the field was empty. I suspect an empty skin comes out as the default value, but that depends on the conversion and still has to be checked. The new question should therefore be answered from `SkinTemplateId` itself and not from the converted number.

An absent skin is an ordinary state here, not a corner case. Callers build this request from a template id and a skin template id, and the skin is registered as `int?`, so null is a legitimate thing to carry. A reader that treats null as a bad index would be wrong for those requests, and one that treats null as an empty skin would silently accept a bad index.

I want two separate questions answered. `HasField` is about the layout: does this index exist at all? It needs no instance, so it is static. `HasFieldValue` is about one request: does this field hold something? It is always true for the template id, follows `SkinTemplateId.HasValue` for the skin, and is false for an index outside the layout. A single method would have to fold two of the three states together again, which is the very problem I am solving.

The obvious alternative is to make the reads throw on an unknown index. That would separate the cases, but it changes a result that generic code may rely on, and it still would not help the numeric read with an empty skin. Returning some marker object in place of null is worse, because a marker passed back into the write would fail the `(int?)value` cast, where null currently unboxes cleanly into an empty skin. Leaving the accessors' results alone and offering the answer beside them is the compatible route.

The positions 0 and 1 are already written out in the registration and in each of the four accessors. Two more methods would repeat them again, and a caller asking about the skin field would have to write a bare 1 as well. I therefore give the positions public names, `TemplateIdIndex` and `SkinTemplateIdIndex`, and use them everywhere the layout is spelled out. They have to be constants because they serve as case labels. Their values match the present literals, so the registered field names, types and order stay as they are, which matters because that layout is probably what gets serialized.

Take a request built with template id 12 and a null skin. Today the object read gives 12 for index 0, null for index 1 and null for index 2. After the change those three results are identical, but `HasField` gives true for 1 and false for 2, and `HasFieldValue` gives true for 0 and false for 1. The caller can now see that the skin exists as a field and is simply empty.

With template id 12 and skin 34, index 1 reads as 34 both before and after, and `HasFieldValue` is true for it. A skin id of 0 also counts as a value, because the check looks at the nullable and not at the number. A negative index such as -1 matches no case, so both questions answer false, in line with the null that the read returns.

The new members live on the concrete struct and not on the accessor interfaces. Those interfaces are probably shared with other requests, and widening them would force work far outside this type. The consequence is that code holding only an `IRecordAccessor` must know or unbox the concrete type to ask about emptiness. I accept that for now. The writes keep their behaviour too: an unknown index is still ignored, and the skin write still takes null.

Tests should pin down both questions for indices -1, 0, 1 and 2, with the skin null, 0 and 34. They should also assert that the object read still returns null for both an empty skin and index 2. A round trip that writes null at `SkinTemplateIdIndex` on a boxed request and then finds the field empty would cover the writing side.

@@ -10,6 +10,16 @@
 {
    public struct GetFriendshipPointStoryOutlinesRequest : IShowingIndicatorRequest, IRecordAccessor, IRecordNumberAccessor
     {
+        /// <summary>
+        /// Position of TemplateId in the record layout
+        /// </summary>
+        public const int TemplateIdIndex = 0;
+
+        /// <summary>
+        /// Position of SkinTemplateId in the record layout
+        /// </summary>
+        public const int SkinTemplateIdIndex = 1;
+
         /// <summary>
         /// MasterId
         /// </summary>
@@ -39,18 +49,47 @@
             // The factory returns a default struct: template 0, no skin, indicator shown.
             TypeRepository.Register(typeof(GetFriendshipPointStoryOutlinesRequest), new ComplexTypeInfo(typeof(GetFriendshipPointStoryOutlinesRequest), new[]
             {
-                new RecordFieldInfo(typeof(int), "template_id", 0, true),
-                new RecordFieldInfo(typeof(int?), "skin_template_id", 1, true),
+                new RecordFieldInfo(typeof(int), "template_id", TemplateIdIndex, true),
+                new RecordFieldInfo(typeof(int?), "skin_template_id", SkinTemplateIdIndex, true),
             }, 655239436, () => default(GetFriendshipPointStoryOutlinesRequest), null));
+        }
+
+        /// <summary>
+        /// True when the index belongs to the record layout, whether or not the field is empty.
+        /// </summary>
+        public static bool HasField(int index)
+        {
+            switch (index)
+            {
+                case TemplateIdIndex:
+                case SkinTemplateIdIndex:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the field at the index holds a value in this request. False for an empty
+        /// SkinTemplateId and for an index outside the layout.
+        /// </summary>
+        public bool HasFieldValue(int index)
+        {
+            switch (index)
+            {
+                case TemplateIdIndex: return true;
+                case SkinTemplateIdIndex: return SkinTemplateId.HasValue;
+            }
+            return false;
         }
 
         object IRecordAccessor.Get(int index)
         {
             switch (index)
             {
-                case 0: return TemplateId;
+                case TemplateIdIndex: return TemplateId;
                 // A null SkinTemplateId boxes to null, the same as an unknown index.
-                case 1: return SkinTemplateId;
+                // HasField tells the two apart.
+                case SkinTemplateIdIndex: return SkinTemplateId;
             }
             return null;
         }
@@ -59,8 +98,8 @@
         {
             switch (index)
             {
-                case 0: return (Number)TemplateId;
-                case 1: return (Number)SkinTemplateId;
+                case TemplateIdIndex: return (Number)TemplateId;
+                case SkinTemplateIdIndex: return (Number)SkinTemplateId;
             }
             return default(Number);
         }
@@ -73,9 +112,9 @@
         {
             switch (index)
             {
-                case 0: TemplateId = (int)value; break;
+                case TemplateIdIndex: TemplateId = (int)value; break;
                 // (int?) unboxes null into an empty SkinTemplateId.
-                case 1: SkinTemplateId = (int?)value; break;
+                case SkinTemplateIdIndex: SkinTemplateId = (int?)value; break;
             }
         }
 
@@ -83,8 +122,8 @@
         {
             switch (index)
             {
-                case 0: TemplateId = (int)value; break;
-                case 1: SkinTemplateId = (int?)value; break;
+                case TemplateIdIndex: TemplateId = (int)value; break;
+                case SkinTemplateIdIndex: SkinTemplateId = (int?)value; break;
             }
         }
     }
